Whole-number attributes in the configuration can only be written in decimal. A value such as 0x80000001 is treated as unreadable, although the unsigned kind is handed back as a bit pattern and people think of such values in hexadecimal. Working out the decimal form by hand is slow and easy to get wrong.

Please accept hexadecimal with a 0x or 0X prefix for all three integer kinds, including register numbers. Signed and register numbers above 0x7FFFFFFF, and a sign before the prefix, should stay unreadable. Decimal values must read as today, and fractional attributes stay decimal only.

Each of the three branches in ParseIntegerAttribute begins with a TryParse call that uses NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, and nothing else besides decimal digits. A text that starts with 0x therefore fails at the letter x, the condition is false, and the body that would set converted and return a number is never entered. The configuration author ends up with the same outcome as for a typing mistake.

The need is clearest for Uint32. Its branch stores the unsigned number in converted and returns the same 32 bits as a signed int, so the kind is already built around bits and not only around quantity. ScheduleControl reads an attribute that way, probably as a set of flags or something close to it, though that still has to be checked. Hexadecimal is the natural notation for such a value. Offering it for one kind and refusing it for the other two would be a rule that configuration authors have to memorise, so I want all three to accept it.

The obvious short cut is to switch the style argument to a hexadecimal one. That does not work, because the .NET hexadecimal styles neither accept the prefix nor tell me which notation was meant: a plain 10 would suddenly read as sixteen. The prefix has to decide, and it has to be stripped before the digits are parsed. Doing this inside each branch would mean three copies of the same test, so I prefer two small private helpers, TryParseUInt32 and TryParseInt32, with the same shape as the framework calls they stand in for. Each branch then keeps its structure and only its condition changes.

Another route would be an additional NumberToParse member for hexadecimal. That puts the choice in the wrong place: the caller would have to know how the author wrote the value, while the text says so itself. It would also force callers such as Holiday and WeeklyEventPresenter to change before they gain anything. With the prefix test inside the parser, their calls compile as they are and they accept the new notation at once.

The signed case needs a decision. If I let int.TryParse read the digits with the hexadecimal style, FFFFFFFF quietly becomes -1. That is defensible for a bit pattern but surprising for an index, and more so for a register number, where a negative value would go on to the range check. I therefore read hexadecimal digits as unsigned first and refuse anything above int.MaxValue. So 0x7FFFFFFF is the largest hexadecimal value for Int32 and for registers, and 0x80000000 is unreadable there. A decimal -1 still reads as -1, because text without the prefix takes the same framework call with the same arguments as before.

Take an attribute holding 0x80000001, read as Uint32. Today uint.TryParse rejects it and the branch returns null. With the new condition the prefix is recognised, the digits 80000001 are read in base sixteen, converted becomes 2147483649 and the result is -2147483647, which is the same pair that the decimal text 2147483649 gives now. Read as Int32, the text 0x10 is rejected today; afterwards i is 16, so both converted and the result are 16.

The style for the digits matters too. NumberStyles.HexNumber also permits white space on either side, which would let a text with a gap between the prefix and the digits slip through. AllowHexSpecifier alone takes digits only, so such a gap is refused. A bare 0x leaves an empty string, which TryParse rejects without throwing. More than eight significant digits overflow and are rejected as well, while extra leading zeros do no harm. A sign in front, as in -0x10, means the text does not start with the prefix, so it goes to the decimal call and fails there as it does now. I compare the prefix with an ordinal, case-insensitive test, so 0X works and the machine's culture plays no part.

Registers need nothing special beyond the condition. Once reg is parsed, the branch goes on as before with its check that RegisterInRangeDelegate is set, which MainFile does by assigning its register file's InRange. A hexadecimal register number is therefore treated from that point exactly like its decimal twin. The fractional reading with NumberStyles.Float stays untouched, since hexadecimal has no useful meaning for values that may carry a decimal point.

Two comments have to follow. The description of Int32 should state the hexadecimal upper limit, because that is the one place where the signed and unsigned kinds differ in the hexadecimal they accept. The summary of ParseIntegerAttribute should name the prefix, so that whoever documents the configuration format finds the rule there.

A test should pin down the equality of notations: for each kind, a hexadecimal text and its decimal counterpart give the same result and the same converted value. Beyond that I want the edges: 0x7FFFFFFF accepted and 0x80000000 refused for Int32, 0xFFFFFFFF giving -1 with converted 4294967295 for Uint32, and null for 0x, 0x1G, -0x10 and 0x100000000. A few decimal cases, including a negative one and a plain 10, guard against the notation leaking into values without a prefix.

@@ -9,9 +9,14 @@
     /// </summary>
     public static class XMLUtilities
     {
+        /// <summary>
+        /// Marks a whole number as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public enum NumberToParse
         {
-            /// <summary>A signed 32-bit number.</summary>
+            /// <summary>A signed 32-bit number; in hexadecimal at most 0x7FFFFFFF.</summary>
             Int32,
             /// <summary>An unsigned 32-bit number; the out value holds it, the result its bits as signed.</summary>
             Uint32,
@@ -27,6 +32,7 @@
         /// <summary>
         /// Parses the attribute as an integer of the given kind. For FloatAndIntRegisters the number must be a register
         /// of the current register file; converted is then 1 when that register is not a float register, else 0.
+        /// Every kind may be written in decimal or, with the prefix 0x and without a sign, in hexadecimal.
         /// </summary>
         public static int? ParseIntegerAttribute(XElement element, string attribute, NumberToParse kind, out uint converted)
         {
@@ -41,14 +47,14 @@
             switch (kind)
             {
                 case NumberToParse.Uint32:
-                    if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint u))
+                    if (TryParseUInt32(text, out uint u))
                     {
                         converted = u;
                         return unchecked((int)u);
                     }
                     return null;
                 case NumberToParse.FloatAndIntRegisters:
-                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int reg))
+                    if (TryParseInt32(text, out int reg))
                     {
                         if (RegisterInRangeDelegate == null)
                         {
@@ -65,7 +71,7 @@
                     return null;
                 case NumberToParse.Int32:
                 default:
-                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                    if (TryParseInt32(text, out int i))
                     {
                         converted = unchecked((uint)i);
                         return i;
@@ -86,5 +92,42 @@
             }
             return null;
         }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number in decimal or, after the prefix, in hexadecimal.
+        /// </summary>
+        private static bool TryParseUInt32(string text, out uint value)
+        {
+            if (HasHexPrefix(text))
+            {
+                // AllowHexSpecifier alone refuses white space between the prefix and the digits.
+                return uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a signed number in decimal or, after the prefix, in hexadecimal. Hexadecimal digits are never taken
+        /// as the bits of a negative number: a value above int.MaxValue is refused.
+        /// </summary>
+        private static bool TryParseInt32(string text, out int value)
+        {
+            if (HasHexPrefix(text))
+            {
+                value = 0;
+                if (!TryParseUInt32(text, out uint unsigned) || unsigned > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)unsigned;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
